Cancelling an edit of an existing dependent always clears out stored document files as well. That step is not limited to the dependent being edited: it works over the whole stored-file table, so one user's cancel pays for housekeeping unrelated to their request. The form should be able to tell the cancel button to leave that step out, through a boolean setting on the button called skipStoredFileCleanup. The document references and the pending dependents record must still be removed. Unless the setting is turned on, cancelling behaves exactly as it does today.

When the form is editing an existing dependent, clicked removes document references, then deletes DocuValue rows, then asks MPDependentsESSHelper to delete the pending dependents record. The DocuValue part is the odd one out. The only condition placed on it ties DocuRef.ValueRecId to DocuValue.RecId. Nothing in it mentions the current request row or MPDependentRecid, so its extent is set by the contents of the two tables and not by the dependent on screen.

The join into that statement uses mode 3, which is probably the not-exists mode, making it a sweep for stored files that no reference points to any more. That makes sense as housekeeping, because the references have just been deleted and their files may now be unused. But it also picks up every other row that satisfies the same condition, whoever left it there. The cost of a cancel therefore probably grows with the size of the document tables, and an installation that clears unused files in a scheduled job has no way to keep that work out of the click.

The need is for a choice, not for a different default. Someone may well rely on cancel being the moment when unused files disappear, and taking the pass away would let them pile up silently. So I want a boolean on the button that starts out false and means "leave the stored-file pass out". With false as the resting value, no constructor has to set anything, and a button built through any of the three constructors keeps its present behaviour.

An alternative is to narrow the pass to the files belonging to this dependent. I decide against it here. By the time the pass runs, the references that would identify those files have already been deleted, so I would have to collect their ValueRecId values beforehand and then check that no other reference shares a file. That is a larger change with its own risks, and it would alter what every existing cancel deletes. A switch answers the immediate need and leaves the default result alone.

I also consider reading the choice from the form, next to isEditingDependentsRecord. That would need a new member on the form class, while the behaviour belongs entirely to this button. A public property written in the same get and set style as form and element keeps it here. CancelButton is a private nested class, so only code inside MyDependentEssEntry can reach the property, which is the right audience for it. I keep the name specific to stored files, because a vaguer one would suggest that the reference deletes can be switched off too.

Take an edit where MPDependentRecid is 5001 and isEditingDependentsRecord is true. Today the reference deletes run, then the DocuValue DeleteAll, then deletePendingDependentsRecord(5001). With the setting left at false, the new lines make the same calls in the same order. With it set to true, the reference deletes run, nothing is called on DocuValue at all, and deletePendingDependentsRecord(5001) follows directly.

The second case is a form that is not editing an existing record. There isEditingDependentsRecord is false, and the whole removal block is passed over already. The new check sits inside that block, so the setting makes no difference in this case, and I say so in the comment beside the outer condition to save a reader from wondering.

The three skip calls on DocuValue, for delete actions, the delete method and database logging, only serve the DeleteAll that follows, so they move under the check with it. The valueExpr local is used only for that one Where call and can live in the inner block. The helper call must stay outside: a cancel that leaves the pending dependents record behind would be wrong whichever way the setting stands. The consequence of turning the setting on is that unused files remain until something else removes them, and the property's summary should state that plainly.

Some comments need attention as well. The header lists the DocuValue delete as an unconditional step and calls its rows reached through DocuRef, which hides how wide it is. The comment above the helper call says MPDependentRecid is used in the second and third passes, but the third pass never uses it. Since I am describing that pass as independent of the dependent, leaving the claim in place would contradict the new text, so I correct it.

A test should pin three things. With the setting untouched, an unused DocuValue row is treated exactly as before. With it true, the same row survives, while the dependent's references and its pending record still go. Outside editing, both values delete nothing. It is also worth checking whether deleting a DocuRef row removes its file through table logic of its own, because such a file would still go with the setting on; that lies outside this button and I leave it as it is.

@@ -3,10 +3,11 @@
  * it first removes documents that belong to the edit in progress, then runs the button's own
  * command. The removal runs in four steps. First it deletes the document references on the current
  * MPDependentsEss row. Next it deletes the references on the linked MPDependents row, selected
- * through a join with MPApprovedAttachment. Then it deletes the DocuValue rows reached through
- * DocuRef. Last, it asks MPDependentsESSHelper to delete the pending dependents record. Execution
- * tracing and a publisher scope wrap the deletions and the final base.clicked, and the finally
- * block closes both.
+ * through a join with MPApprovedAttachment. Then it deletes the DocuValue rows selected by a join
+ * with DocuRef; that step is not limited to the current dependent, and skipStoredFileCleanup
+ * leaves it out. Last, it asks MPDependentsESSHelper to delete the pending dependents record.
+ * Execution tracing and a publisher scope wrap the deletions and the final base.clicked, and the
+ * finally block closes both.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -23,6 +24,7 @@
       /// </summary>
       private MyDependentEssEntry _form;
       private MyDependentEssEntry _element;
+      private bool _skipStoredFileCleanup;
       private MyDependentEssEntry form
       {
         get
@@ -44,6 +46,23 @@
         set
         {
           this._element = value;
+        }
+      }
+
+      /// <summary>
+      /// When true, clicked leaves the DocuValue rows alone, and unused stored files stay until
+      /// something else removes them. The document references and the pending dependents record
+      /// are still deleted. The default, false, runs the stored-file pass on every cancelled edit.
+      /// </summary>
+      public bool skipStoredFileCleanup
+      {
+        get
+        {
+          return this._skipStoredFileCleanup;
+        }
+        set
+        {
+          this._skipStoredFileCleanup = value;
         }
       }
 
@@ -81,7 +100,8 @@
         try
         {
           // initCore sets isEditingDependentsRecord for the edit menu item opened from an
-          // MPDependents record. When it is false nothing is deleted and only base.clicked runs.
+          // MPDependents record. When it is false nothing is deleted and only base.clicked runs,
+          // whatever the value of skipStoredFileCleanup.
           if (this.form.isEditingDependentsRecord)
           {
             ((Common) DocuRef).Find(DocuRef.__tablehandle());
@@ -110,19 +130,24 @@
             PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode(approvedTableExpr, approvedRecIdExpr, 13), (Common) MPApprovedAttachment);
             ((Common) DocuRef).DeleteAll();
 
-            ((Common) DocuValue).skipDeleteActions(true);
-            ((Common) DocuValue).skipDeleteMethod(true);
-            ((Common) DocuValue).skipDatabaseLog(true);
-            ((Common) DocuValue).Find(DocuValue.__tablehandle());
-            ((Common) DocuRef).Join(3, (Common) DocuValue, DocuRef.__tablehandle());
-            // Before this, DocuValue is told to skip delete actions, the table's delete method and
-            // database logging for its DeleteAll, and DocuRef is joined to it. This condition
-            // links DocuRef.ValueRecId to DocuValue.RecId.
-            exprNode valueExpr = (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr((Common) DocuRef, DocuRef.__k_ValueRecId_ID), (exprNode) PredefinedFunctions.newFieldExpr((Common) DocuValue, PredefinedFunctions.Fieldname2id(DocuValue.__tablehandle(), "RecId")), 18);
-            PredefinedFunctions.Where(valueExpr, (Common) DocuRef);
-            ((Common) DocuValue).DeleteAll();
-            // Runs after the attachment cleanup, with the same MPDependentRecid used in the second
-            // and third passes.
+            // No condition in this third pass names the current request or dependent, so its cost
+            // depends on the document tables as a whole. The form can opt out of it.
+            if (!this.skipStoredFileCleanup)
+            {
+              ((Common) DocuValue).skipDeleteActions(true);
+              ((Common) DocuValue).skipDeleteMethod(true);
+              ((Common) DocuValue).skipDatabaseLog(true);
+              ((Common) DocuValue).Find(DocuValue.__tablehandle());
+              ((Common) DocuRef).Join(3, (Common) DocuValue, DocuRef.__tablehandle());
+              // Before this, DocuValue is told to skip delete actions, the table's delete method
+              // and database logging for its DeleteAll, and DocuRef is joined to it. This
+              // condition links DocuRef.ValueRecId to DocuValue.RecId.
+              exprNode valueExpr = (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr((Common) DocuRef, DocuRef.__k_ValueRecId_ID), (exprNode) PredefinedFunctions.newFieldExpr((Common) DocuValue, PredefinedFunctions.Fieldname2id(DocuValue.__tablehandle(), "RecId")), 18);
+              PredefinedFunctions.Where(valueExpr, (Common) DocuRef);
+              ((Common) DocuValue).DeleteAll();
+            }
+            // Runs after the attachment cleanup, with or without the stored-file pass, and with
+            // the same MPDependentRecid used in the second pass.
             MPDependentsESSHelper.deletePendingDependentsRecord(this.form.MPDependentsEss.MPDependentRecid);
           }
           // Reached on both branches, so the button's command runs whether or not anything was
